Let whoever requests an ERP report update cap how long its queue entry is followed. Today an entry that the ERP keeps reporting as running is checked again and again with no end, so a hung report is polled forever and its own status never shows that anything went wrong. With a cap given in minutes, an entry still queued or running once the time is up should no longer be followed, its report should be marked as finished with an error, and its cached command cleared. An entry that has completed must still be saved, however late. Without a cap, nothing changes.

The handler follows one ERP queue entry by looking at its status and, when the entry is still running, waiting and putting the same command back in the queue. In the running branch the wait is a fixed `WaitingDuration` of ten seconds, after which `QueuedAt` is set to the current time and the command is cached again. Nothing in that branch asks how long this has been going on. If the ERP reports the entry as running for ever, the command goes round for ever.

That costs more than a wasted query every few seconds. The wait happens inside the handler, as the comment there says, so a hung entry also occupies the handler for ten seconds on each pass. And because nothing ever decides that the report has failed, whoever looks at it has no sign that it is stuck. What is missing is a point at which following stops and the report is given a final state.

The command has no field that could serve as a starting point. `QueuedAt` looks like a candidate, but the running branch overwrites it on every pass, so at most it tells when the last check was. Changing it to keep the first time would alter a value that other code probably reads from the cached command. I therefore add a separate `FollowStartedAt`, stamped on the first pass and left alone afterwards, next to the option itself, `FollowLimitMinutes`. Both live on the command because the command is what travels from pass to pass; a field in the handler would probably not outlive a single one.

I make `FollowStartedAt` a `DateTimeOffset` and not a `DateTime` like its neighbour. The cached command probably goes through some serialization, and a plain `DateTime` could come back with a different kind, which subtraction ignores; the limit would then be off by the local offset. With an offset stored alongside, the difference to the present moment stays right, also across a daylight saving change.

The limit is optional, and a missing or non-positive value means none. Existing callers do not set it, so for them the stamp is not even written, the remaining time is null, and the wait stays at ten seconds. The cached object does gain two members, both null in that case. An entry cached before this change simply lacks them, which should read as no limit; how the cache serializer treats absent members is worth a quick check, though null is the natural result for nullable properties.

The check belongs right before the switch on `tigerReport.Status`, after the ERP has been asked. Checking at the top of `Handle` would be cheaper by one query, but it would discard a report that finished between two passes, even though its data is ready. So I only give up when the fresh status is `Queued` or `Running`. A completed entry goes into its normal branch regardless of the clock, and an unknown status still reaches the default branch as it does now.

I include `Queued` on purpose. An entry that the ERP never actually starts is just as stuck as one that never ends, and a limit that covered only the running state would leave that case open. Since the check sits ahead of the switch, a queued entry past its limit is also not triggered once more, which would make little sense when nobody is going to collect the result.

Giving up does three things: it logs an error with the report id, queue id and limit, sends `UpdateReportDataStatusCommand` with `JobStatusType.CompletedWithError`, and removes the cached command. I considered throwing an exception instead, but the general catch at the end of `Handle` only logs, so the report's status would stay untouched. The order matters too: if sending the status fails, the cache entry survives, so the command is not lost before the failure has been recorded. The ERP job itself is not cancelled; the code only stops following it.

The fixed wait needs a small adjustment. With a limit of 15 minutes and a start at 09:00:00, suppose a pass at 09:14:56 finds the entry running. The present lines wait ten seconds and schedule another check, and so on without end. Under the new lines, four seconds remain, so `GetWaitingTime` returns four seconds and the next check falls at about 09:15:00. If the entry is still running then, the remaining time is zero or below and following stops; if it has completed, its data is saved.

For the same entry without a limit, `GetRemainingFollowTime` returns null, the comparison with zero is false, and `GetWaitingTime` returns the full ten seconds, exactly the present behaviour. The shortened wait must also never be negative, because `Task.Delay` rejects most negative spans. Time can run out between the check before the switch and the computation of the wait, so the helper falls back to zero there, and the next pass makes the decision.

The clock is wall time from the first pass, so time during which the service is down counts as well. I think that is what a caller means by a limit: how long the report may take, not how many checks are made. If a command is picked up again from the cache after a long outage, its entry still gets one status query, and only an unfinished one is dropped. The comment on the cache key names the paths that remove the entry, so it has to mention the new one, and the comments on the wait have to say "at most".

Tests should pin down four cases. A running entry with an expired limit leads to the error status, a cache removal and no new enqueue; a queued one does the same and triggers no start. A completed entry with an expired limit is still saved. A running entry without a limit is enqueued again and leaves `FollowStartedAt` null. It is also worth asserting that a second pass keeps the first `FollowStartedAt`, since a refreshed stamp would quietly bring back the endless loop.

@@ -24,6 +24,16 @@
     public string QueueId { get; set; }
     public ErpReports.Tiger.Models.TigerReportParameters Parameters { get; set; }
     public DateTime QueuedAt { get; set; }
+    /// <summary>
+    /// Longest time in minutes the queue entry is followed while it is queued or running. Null, zero
+    /// or a negative value means no limit.
+    /// </summary>
+    public int? FollowLimitMinutes { get; set; }
+    /// <summary>
+    /// Time of the first pass of a command with a follow limit. The handler sets it once and, unlike
+    /// QueuedAt, never refreshes it.
+    /// </summary>
+    public DateTimeOffset? FollowStartedAt { get; set; }
 
     internal class UpdateTigerReportCommandHandler : IRequestHandler<UpdateTigerReportCommand>
     {
@@ -33,7 +43,8 @@
         /// </summary>
         private const int TriggerTimeoutDuration = 1;
         /// <summary>
-        /// Seconds the handler waits before enqueuing a running entry for another check.
+        /// Seconds the handler waits at most before enqueuing a running entry for another check; the
+        /// wait is shorter when the follow limit ends sooner.
         /// </summary>
         private const int WaitingDuration = 10;
 
@@ -62,8 +73,11 @@
 
         public async Task<Unit> Handle(UpdateTigerReportCommand request, CancellationToken cancellationToken)
         {
+            // Only the first pass sets the start; later passes carry it along with the command.
+            if (request.FollowLimitMinutes > 0) request.FollowStartedAt ??= DateTimeOffset.UtcNow;
+
             // The key is the same on every pass, so each re-enqueue overwrites the cached command;
-            // the completion and not-found paths remove it.
+            // the completion, not-found and follow-limit paths remove it.
             string cacheKey = $"erp:queue:{request.QueueId}";
             try
             {
@@ -78,6 +92,15 @@
                 // Only the first entry returned is used.
                 var tigerReport = queueList.FirstOrDefault();
                 if (tigerReport == null) throw new NotFoundException($"ERP raporu kuyruk listesinde bulunamadı. (ReportId: {request.ReportId} QueueId: {request.QueueId})");
+
+                // Checked after the status is read, so an entry that has completed in the meantime
+                // is still saved even when the limit has passed.
+                bool isUnfinished = tigerReport.Status == TigerReportStatusType.Queued || tigerReport.Status == TigerReportStatusType.Running;
+                if (isUnfinished && GetRemainingFollowTime(request) <= TimeSpan.Zero)
+                {
+                    await StopFollowingAsync(request, cacheKey, cancellationToken);
+                    return Unit.Value;
+                }
 
                 switch (tigerReport.Status)
                 {
@@ -99,9 +122,9 @@
 
                     case TigerReportStatusType.Running: //Çalışıyor
                         // The wait happens inside the handler, so each running-status pass holds
-                        // it for ten seconds. Cancellation ends the wait with an exception that
-                        // the outer catch logs.
-                        await Task.Delay(TimeSpan.FromSeconds(WaitingDuration), cancellationToken);
+                        // it for ten seconds, or less when the follow limit ends sooner.
+                        // Cancellation ends the wait with an exception that the outer catch logs.
+                        await Task.Delay(GetWaitingTime(request), cancellationToken);
                         _logger.LogInformation($"ERP rapor verisi güncellenmeye devam ediyor. (ReportId: {request.ReportId} QueueId: {request.QueueId})");
                         request.QueuedAt = DateTime.Now;
                         await _cache.SetAsync<UpdateTigerReportCommand>(cacheKey, request, 86400, cancellationToken);
@@ -166,5 +189,42 @@
             }
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Time left until the follow limit, zero or negative once it has passed, or null when the
+        /// command has no limit.
+        /// </summary>
+        private static TimeSpan? GetRemainingFollowTime(UpdateTigerReportCommand request)
+        {
+            if (request.FollowLimitMinutes == null || request.FollowLimitMinutes <= 0 || request.FollowStartedAt == null) return null;
+
+            return request.FollowStartedAt.Value.AddMinutes(request.FollowLimitMinutes.Value) - DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
+        /// Wait before the next check of a running entry, cut short so that the check does not fall
+        /// long after the follow limit.
+        /// </summary>
+        private static TimeSpan GetWaitingTime(UpdateTigerReportCommand request)
+        {
+            var waitingTime = TimeSpan.FromSeconds(WaitingDuration);
+            var remainingTime = GetRemainingFollowTime(request);
+            if (remainingTime == null || remainingTime >= waitingTime) return waitingTime;
+
+            // The limit may pass between the check and this call; Task.Delay must not get a
+            // negative value.
+            return remainingTime > TimeSpan.Zero ? remainingTime.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Marks the report as finished with an error and drops the cached command. The ERP job
+        /// itself is not cancelled.
+        /// </summary>
+        private async Task StopFollowingAsync(UpdateTigerReportCommand request, string cacheKey, CancellationToken cancellationToken)
+        {
+            _logger.LogError($"ERP raporu izin verilen sürede tamamlanmadı, takip bırakıldı. (ReportId: {request.ReportId} QueueId: {request.QueueId} FollowLimitMinutes: {request.FollowLimitMinutes})");
+            await _mediator.Send(new UpdateReportDataStatusCommand { Id = request.ReportId, JobStatus = JobStatusType.CompletedWithError }, cancellationToken);
+            await _cache.RemoveAsync(cacheKey, cancellationToken);
+        }
     }
 }
